The tests for required agenda items and embedded pack validation leave gaps. The column configuration is tried only as one switch on and one switch off, and only for the activity type, so a flag that leaks into another agenda or misbehaves on a repeated save goes unnoticed. The validation test accepts a corrected access right with nothing closing warning boxes, so an unexpected box would block the whole run instead of failing. Cover repeated saves, the other agendas, and a right that loses its group again, and make an unexpected warning fail the test. Keep every existing check.

The configuration check today asks the worker for one fixed scenario. RequiredAfterConfiguration takes no arguments, walks over true and then false, and after each save reads the required items of KodAgenda.CinnostTyp alone. The test expects "Nazev,Poznamka" and then "Nazev". That proves the flag can be switched on and off once, and nothing more. The scenario is hard-wired in the worker, so a test cannot ask a different question without a near copy of the whole method.

Two questions matter here. The first is whether the configuration stays within its own agenda. The item is built with the key "A27|Poznamka" and the agenda number 27, so it should affect only the activity type. If the server matched on the alias alone, or applied the flag too widely, another agenda could gain a required item, and the present check would still pass because it never reads any other agenda while the note is required.

The second is whether saving the same state twice is harmless. The present loop always alternates, so each save finds the opposite flag in place. A save that appended instead of replacing, or one that toggled, could look correct under true then false. With true, true, false, a toggling save would give "Nazev" on the second pass, where the right answer is still "Nazev,Poznamka". That single extra pass tells the two behaviours apart.

I want the worker to accept the sequence of flags and the agendas to read, and to return one joined string per agenda for each pass. For passes true, false and the single agenda CinnostTyp this gives the same two strings as now, so the parameterless method can stay and simply delegate with those values. Its name and its result remain, and the existing assertion does not have to move.

Returning a flat array is deliberate. The worker is a MarshalByRefObject, so its results have to travel to the test, and a plain string array is what it already returns. A nested array or a dictionary would probably cross as well, but the flat order is easy to read in an expectation: all agendas of the first pass, then all agendas of the second. Four agendas over two passes make eight entries.

In that case the first entry of the first pass must be "Nazev,Poznamka", while the entries for Uzivatel, Cinnost and UzivatelskySloupec are "Jmeno,Login,Password,PasswordCheck", "Typ" and "NazevUzivatel". In the second pass only the activity type changes, back to "Nazev". Reading the configured agenda together with the others is important: without it, a save that did nothing at all would satisfy a test that only looks for unchanged lists.

The database is shared by the tests on this fixture, so a scenario that ended with the note required would disturb whichever test reads the activity type next. I considered having the worker always put the flag back by itself. That would mean restructuring the whole save into a separate step for little gain, since every sequence I need can end in false anyway. A comment at the loop states the rule, and each sequence the tests pass obeys it.

The validation test has a different weakness. It creates a WinForms timer with an interval of 300, which closes any open modal form and counts it, then stops it after the first call to ValidateEmbeddedData. The second call, made after a SkupinaOpravneni is set, runs with the timer stopped, and the comment there even says it passes only if no box is shown. If a box did appear, nothing would close it, and the run would wait for someone to click.

So the failure mode of that last assertion is a hang, which is the worst way for a test to report a problem, especially on an unattended machine. The count is also never checked after the second call, so even the expectation of silence is only implied. I want both stated outright: the corrected record validates, and the number of boxes during that validation is 0.

The simplest local repair would be to leave the timer running across both calls and compare the running total. That works, but the count would then accumulate, and an exception from the first call would still leave the timer alive. I prefer a small helper that wraps one validation, starts its own timer, disposes it when the call ends or throws, and hands back the result together with the boxes closed in that call alone. The timer's behaviour stays the same.

One language detail shapes the helper. The tick handler is a lambda, and a lambda cannot capture an out parameter, so the counting goes into a local that is copied out once the validation returns. The handler itself still materialises the modal forms with ToList before closing them, which matters because closing a form changes Application.OpenForms while it is being enumerated.

With the helper in place a third step is cheap. After the group has been set and accepted, I set SkupinaOpravneni back to null and validate the same record again. The expected sequence is false with 1 box, true with 0 boxes, false with 1 box. Under the present lines only the first result, its count and the second result are checked. The third step pins down that validation looks at the right as it stands now, not at an earlier verdict that the record might have kept.

What I cannot settle from here is how the server stores the pack; I assume a repeated save with an unchanged flag is legal, since a save over an existing record already happens in the current loop. The descriptive comments also need to follow: the one at the top speaks of a single validation test and one warning box, and the one by the save speaks of the agenda's list in the singular. Both would be wrong once the worker reads several agendas and every validation is watched.

@@ -2,9 +2,9 @@
  * Checks which agenda items the server reports as required, and that the client validates a
  * record's embedded packs. Worker runs in the fixture's domain with a fresh database. It asks
  * CommonService for an agenda's items and keeps the aliases flagged Required, and
- * RequiredAfterConfiguration first saves a column configuration pack and then asks again. The
- * validation test runs in the test's own domain, where a timer closes the warning box the pack
- * client raises.
+ * RequiredAfterConfiguration saves a column configuration pack once per pass and asks again after
+ * each save. The validation test runs in the test's own domain, where a timer watches every
+ * validation, closes the warning boxes the pack client raises and counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The agenda items that the code needs filled come required from the server, an item made required in the
-    /// global configuration's column configuration too, and the Windows client checks a record's embedded packs through their clients.
+    /// global configuration's column configuration too, in its own agenda only, and the Windows client checks a record's embedded packs through their clients.
     /// </summary>
     public class RequiredFieldsTests : IClassFixture<RequiredFieldsTests.Fixture>
     {
@@ -54,6 +54,30 @@
             Assert.Equal(new[] { "Nazev,Poznamka", "Nazev" }, fixture.Worker.RequiredAfterConfiguration());
         }
 
+        [ServerBaseTests.DbFact]
+        public void SavingTheSameColumnConfigurationTwiceKeepsTheItemRequired()
+        {
+            // The second save repeats the first one, so it must neither toggle the flag nor list
+            // the note twice.
+            Assert.Equal(
+                new[] { "Nazev,Poznamka", "Nazev,Poznamka", "Nazev" },
+                fixture.Worker.RequiredAfterConfiguration(new[] { true, true, false }, (int)KodAgenda.CinnostTyp));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AnItemMadeRequiredInOneAgendaLeavesTheOtherAgendasAsTheyWere()
+        {
+            // Each pass lists the configured agenda first and then the three others, which stay
+            // the same whether the note is required or not.
+            Assert.Equal(
+                new[]
+                {
+                    "Nazev,Poznamka", "Jmeno,Login,Password,PasswordCheck", "Typ", "NazevUzivatel",
+                    "Nazev", "Jmeno,Login,Password,PasswordCheck", "Typ", "NazevUzivatel"
+                },
+                fixture.Worker.RequiredAfterConfiguration(new[] { true, false }, (int)KodAgenda.CinnostTyp, (int)KodAgenda.Uzivatel, (int)KodAgenda.Cinnost, (int)KodAgenda.UzivatelskySloupec));
+        }
+
         [Fact]
         public void AnAccessRightOfTypePermissionGroupWithoutAGroupStopsTheSave()
         {
@@ -65,22 +89,38 @@
             osoba.AddEmbeddedDataPack(pack);
             Agenda agenda = BRILAVIO.BriroVio.Client.GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.GetAgenda(KodAgenda.SPRAVA_OSOB);
 
-            // the pack client warns in a message box; the test closes it
-            int shown = 0;
-            // A WinForms timer ticks through the message loop, which a modal box keeps running, so
-            // every 300 ms it closes any open modal form and counts it.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown++; form.Close(); } };
-            timer.Start();
-            bool valid = agenda.ValidateEmbeddedData(osoba);
-            timer.Stop();
-            Assert.False(valid);
+            int shown;
+            Assert.False(Validate(agenda, osoba, out shown));
             // Exactly one box must appear for one invalid pack.
             Assert.Equal(1, shown);
 
             ((PristupPravoObjekt)pack.Data).Info.SkupinaOpravneni = new SkupinaOpravneni(Guid.NewGuid());
-            // The timer is already stopped here, so this call passes only if it shows no box.
-            Assert.True(agenda.ValidateEmbeddedData(osoba));
+            // Boxes are closed here too, so an unexpected one fails the count instead of blocking
+            // the run.
+            Assert.True(Validate(agenda, osoba, out shown));
+            Assert.Equal(0, shown);
+
+            // The same record is rejected again once its right loses the group.
+            ((PristupPravoObjekt)pack.Data).Info.SkupinaOpravneni = null;
+            Assert.False(Validate(agenda, osoba, out shown));
+            Assert.Equal(1, shown);
+        }
+
+        /// <summary>Validates the person's embedded packs; the warning boxes raised meanwhile are closed and counted.</summary>
+        private static bool Validate(Agenda agenda, Osoba osoba, out int shown)
+        {
+            // A lambda cannot capture an out parameter, so the boxes are counted in a local.
+            int closed = 0;
+            // A WinForms timer ticks through the message loop, which a modal box keeps running, so
+            // every 300 ms it closes any open modal form and counts it.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { closed++; form.Close(); } };
+                timer.Start();
+                bool valid = agenda.ValidateEmbeddedData(osoba);
+                shown = closed;
+                return valid;
+            }
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -100,20 +140,26 @@
             /// <summary>The activity type's note made required in the column configuration, then optional again.</summary>
             public string[] RequiredAfterConfiguration()
             {
+                return RequiredAfterConfiguration(new[] { true, false }, (int)KodAgenda.CinnostTyp);
+            }
+
+            /// <summary>The required items of each agenda, read after every save of the activity type's note.</summary>
+            public string[] RequiredAfterConfiguration(bool[] passes, params int[] agendas)
+            {
                 List<string> result = new List<string>();
-                // Each pass builds a new item and pack, so the second save overwrites the first
-                // one's required flag.
-                foreach (bool required in new[] { true, false })
+                // Each pass builds a new item and pack, so every save overwrites the required flag
+                // of the one before. The tests share the database, so the last pass must be false.
+                foreach (bool required in passes)
                 {
                     AgendaPrvekConfig poznamka = new AgendaPrvekConfig("A27|Poznamka", "A27", "Poznamka", 0, 2, true, false, false, 1, 27, 2, false, null, null);
                     poznamka.RequireCustom = required;
                     AgendaPrvekConfigServerDataPack pack = (AgendaPrvekConfigServerDataPack)BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack("Columns");
                     pack.Data = new List<AgendaPrvekConfig> { poznamka };
                     // The pack is saved under a global configuration record with this fixed id,
-                    // and the agenda's required list is read again after each save.
+                    // and each agenda's required list is read again after each save.
                     pack.ParentRecord = new BRILAVIO.BriroVio.Client.Core.GlobalniKonfigurace(new Guid("11111111-1111-1111-1111-111111111111"));
                     pack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, Guid.Empty);
-                    result.Add(string.Join(",", Required((int)KodAgenda.CinnostTyp)));
+                    result.AddRange(agendas.Select(a => string.Join(",", Required(a))));
                 }
                 return result.ToArray();
             }
